The appusage chart builds its series from the per-app logs twice: once for download mode and once for upload mode. The two copies have drifted apart. While a log holds fewer than 61 lines, the download copy skips its oldest line. Just after the first sample, the download chart therefore shows only zeros, while the upload chart shows the sample. The upload copy also leaves its reader open if reading fails. Both modes should turn their logs into chart series the same way, so that a sample appears in either chart as soon as it is logged. The log format and the plotted values stay as they are.

MonitorDataControl does two jobs in each mode. It appends the latest samples to a per-app log, and then it reads the logs of the checked monitorChartList entries back into chart series. The read-back part is written out in full in both the download branch and the upload branch. The two copies differ only in the log suffix (".log" against "u.log") and in their local variable names. Or rather, they should differ only in that. In practice they disagree in two places.

The first disagreement is the loop that copies lines into pnameLog. The download branch runs j from 0 while j < lines.Length - 2 and reads lines[lines.Length - (j + 2)]. The smallest index it can reach is therefore 1, so lines[0] is never read. The comment above that loop says reading starts at Length - 2, which is correct. But the bound stops one short of reaching index 0. The upload branch runs j from 0 to 59 and reads as long as lines.Length - (j + 2) >= 0, so it does reach lines[0].

This matters most when the history is short. After the very first download sample, the log holds the single line "app.exe;1536" followed by "\r\n". Splitting on '\n' gives two elements: "app.exe;1536\r" and "". With lines.Length equal to 2, the download loop condition j < 0 fails at once. pnameLog stays all null, and the series is sixty zeros. The same content in an upload log gives pnameLog[0] = "app.exe;1536". That becomes 1536 / 1024 * 8 = 12 at the newest point, which is label 0. With three samples of 100 bytes, the download chart plots two points of 1 (labels 1 and 0), while the upload chart plots three (labels 2, 1 and 0).

Once a log reaches 61 lines (60 kept by the trim plus the new one), lines.Length is 62. Both loops then read lines[60] down to lines[1], and the results agree. So the bug is limited to the first minute or so of history for any app. That is also the period when a user is most likely to be looking at the chart.

The second disagreement is cleanup. The download copy declares its StreamReader outside the try and closes it in the catch. The upload copy declares the reader inside the try. If ReadToEnd throws, nothing closes the reader, and the handle stays open until the finalizer runs. A missing log is harmless in both copies, because the constructor throws before any reader exists. The catch then leaves pnameLog empty, and the entry plots as zeros.

Patching the download bound in place would fix the visible symptom. It would also leave two copies that have already drifted once and can drift again the next time one of them is touched. The read-back depends on nothing mode-specific except the suffix. monitorChartList, monitorChartListFlag, the 60-slot window, the divide-by-1024-times-8 conversion and the four parallel lists are all shared. So I'll move the whole read-back into one private method that takes the log suffix. Each branch then calls it in place of its own copy. The append-and-trim halves are also duplicated, but they have not drifted in a way that changes output. They also report failures differently, so I'll leave them alone rather than widen this change.

The shared method keeps the download branch's cleanup: the reader is declared before the try and closed in the catch. For the copy loop it uses the upload branch's reach, written as a single condition. j runs while it is below pnameLog.Length and while lines.Length - (j + 2) is still at least 0. The first half keeps the index inside the 60-slot array for any file length. The second half lets a short log be read all the way to lines[0] and leaves the older slots null. Those null slots plot as 0, as before. I'll extend the existing comment so it states that the read now reaches lines[0].

For a file longer than 62 elements, the old download loop would run j up to 60 and throw IndexOutOfRangeException on pnameLog. That exception was caught, and only after all 60 slots were filled, so the result was still the newest 60 lines. The new bound stops at 60 without throwing and gives the same 60 lines. This case should not occur anyway, because every append is preceded by a trim to 60 lines.

The value loop moves over unchanged apart from its local names. It walks pnameLog from index 59 down to 0, treats a line without a ';' field as 0, divides by 1024, multiplies by 8, and rounds through Convert.ToInt32. The x label is still j - 1. The color check loses the monitorChartList.Count > 0 half that the download copy had. That half was always true inside a loop that runs while i < monitorChartList.Count. The series, color and title are still added together, so addData still sees four lists of equal length.

The mutex handling stays exactly as it was. monitorChartListFlag is taken before the loop and released after it, now inside the new method. The Thread.Sleep( 1 ) between entries also stays. A malformed value that makes Convert.ToDouble throw still escapes without releasing the mutex. That behaviour is unchanged for both modes, and it is not what this task is about.

The call sites shrink to one line each. The download branch calls the method with ".log" after it has copied appReceiveData under appReceiveFlag and appended the samples. The upload branch calls it with "u.log" at the same point. In both modes the four lists are still cleared at the top of MonitorDataControl, and addData still runs through the dispatcher afterwards. So the ordering that addData relies on does not change. The summary on MonitorDataControl gets a sentence saying that both modes read their logs back the same way. The new method gets a summary of its own stating the 60-line window and the suffixes that each mode passes.

Callers see one change. The download chart now shows samples from the first one onward, including the oldest line of any log shorter than 61 lines. It no longer stays at zero for the first sample. The upload chart's values are unchanged. Nothing about the log files changes: the name, the "name;value" line format and the 60-line trim all stay as they are. MonitorDataControl keeps its name and signature, and the existing caller that invokes it needs no change.

A test should write a download log containing one line, "app.exe;1536", check one entry in monitorChartList with a color, and run the read-back. It should find 60 values, the last of which is 12, with labels running from 59 down to 0. A second case with three lines of 100 should give three trailing 1s in both modes. A 61-line log should give the newest 60 values in both modes and leave out the oldest. A checked entry whose log file is missing should still yield sixty zeros and should not throw.

@@ -24,8 +24,8 @@
 		/// Rebuilds the per-application chart series. Download mode reads appReceiveData and
 		/// "&lt;name&gt;.log"; any other monitor_appusage value reads appSendData and
 		/// "&lt;name&gt;u.log". Each new sample is appended to its log after the log is cut to its
-		/// newest 60 lines, and those lines become one series per checked entry of
-		/// monitorChartList.
+		/// newest 60 lines. Both modes then read their logs back the same way, as one series
+		/// per checked entry of monitorChartList.
 		/// </summary>
 		private void MonitorDataControl() // 모니터링 실시간 wpf 차트 컨트롤
 		{
@@ -140,59 +140,7 @@
 						}
 					}
 
-					monitorChartListFlag.WaitOne();
-					for( int i = 0; i < monitorChartList.Count; i++ ) {
-						if( monitorChartList[i][1].ToString() == "1" ) {
-							string pname = monitorChartList[i][0].ToString().Split( '.' )[0];
-							string[] pnameLog = new string[60];
-							StreamReader sr = null;
-							try {
-								sr = new StreamReader( user_app_data_dir + @"\database\tmp\" + pname + ".log" );
-								string[] lines = sr.ReadToEnd().Split( '\n' );
-								sr.Close();
-								// The last element after the split is the empty string after the
-								// final newline, so reading starts at Length - 2 and pnameLog[0]
-								// holds the newest line.
-								for( int j = 0; j < lines.Length - 2; j++ ) {
-									if( lines.Length - ( j + 2 ) >= 0 ) {
-										pnameLog[j] = Regex.Replace( lines[lines.Length - ( j + 2 )], @"\r", string.Empty );
-									}
-								}
-							}
-							catch( Exception ) {
-								if( sr != null ) {
-									sr.Close();
-								}
-							}
-							List<double> pnameReceive = new List<double>();
-							List<double> appTimereceive = new List<double>();
-							// Walks pnameLog from oldest to newest, so the series runs left to
-							// right in time. The x label is j - 1, counting down from 59 to 0 for
-							// the newest sample. Slots without a "name;value" line plot as 0.
-							for( int j = pnameLog.Length; j > 0; j-- ) {
-								double receive = 0;
-								// The value is divided by 1024, multiplied by 8, then rounded to a
-								// whole number. 1536 gives 12, and 100 gives 0.78125, which rounds
-								// to 1.
-								if( pnameLog[j - 1] != null && ( pnameLog[j - 1].Split( ';' ).Count() > 1 ) ) { receive = ( Convert.ToDouble( pnameLog[j - 1].Split( ';' )[1] ) / 1024 ) * 8; }
-
-								double st_receive = Convert.ToInt32( Math.Round( receive, 0 ) );
-
-								pnameReceive.Add( st_receive );
-								appTimereceive.Add( ( j - 1 ) );
-							}
-							// A series is added only when the entry has a color, because addData
-							// needs one for every series.
-							if( monitorChartList.Count > 0 && monitorChartList[i][2] != null ) {
-								appdataList.Add( pnameReceive );
-								timePoint.Add( appTimereceive );
-								LineColorList.Add( monitorChartList[i][2].ToString() );
-								titleList.Add( monitorChartList[i][0].ToString() );
-							}
-						}
-						Thread.Sleep( 1 );
-					}
-					monitorChartListFlag.ReleaseMutex();
+					LoadUsageSeries( ".log" );
 				}
 			}
 			else {
@@ -277,49 +225,72 @@
 							Thread.Sleep( 1 );
 						}
 					}
-					monitorChartListFlag.WaitOne();
-					for( int i = 0; i < monitorChartList.Count; i++ ) {
-						if( monitorChartList[i][1].ToString() == "1" ) {
-							string pname = monitorChartList[i][0].ToString().Split( '.' )[0];
-							string[] pnameLog = new string[60];
-							try {
-								StreamReader sr = new StreamReader( user_app_data_dir + @"\database\tmp\" + pname + "u.log" );
-								string[] lines = sr.ReadToEnd().Split( '\n' );
-								for( int j = 0; j < 60; j++ ) {
-									if( lines.Length - ( j + 2 ) >= 0 ) {
-										pnameLog[j] = Regex.Replace( lines[lines.Length - ( j + 2 )], @"\r", string.Empty );
-									}
-								}
-								sr.Close();
-							}
-							catch( Exception ) {
-							}
-							List<double> pnameSend = new List<double>();
-							List<double> appTimesend = new List<double>();
-							for( int j = pnameLog.Length; j > 0; j-- ) {
-								double send = 0;
-								if( pnameLog[j - 1] != null && ( pnameLog[j - 1].Split( ';' ).Count() > 1 ) ) { send = ( Convert.ToDouble( pnameLog[j - 1].Split( ';' )[1] ) / 1024 ) * 8; }
-
-								double st_send = Convert.ToInt32( Math.Round( send, 0 ) );
-
-								pnameSend.Add( st_send );
-								appTimesend.Add( ( j - 1 ) );
-							}
-							if( monitorChartList[i][2] != null ) {
-								appdataList.Add( pnameSend );
-								timePoint.Add( appTimesend );
-								LineColorList.Add( monitorChartList[i][2].ToString() );
-								titleList.Add( monitorChartList[i][0].ToString() );
-							}
-						}
-						Thread.Sleep( 1 );
-					}
-					monitorChartListFlag.ReleaseMutex();
+					LoadUsageSeries( "u.log" );
 				}
 			}
 			// Chart controls belong to the UI thread, so addData runs through the dispatcher.
 			// Invoke waits until it has read the lists.
 			this.Dispatcher.Invoke( new uicontrol( addData ) );
+		}
+
+		/// <summary>
+		/// Adds one series per checked entry of monitorChartList that has a color, read from the
+		/// newest 60 lines of "&lt;name&gt;" + logSuffix. Download mode passes ".log" and upload
+		/// mode "u.log", so both charts are built from their logs the same way.
+		/// </summary>
+		private void LoadUsageSeries( string logSuffix ) {
+			monitorChartListFlag.WaitOne();
+			for( int i = 0; i < monitorChartList.Count; i++ ) {
+				if( monitorChartList[i][1].ToString() == "1" ) {
+					string pname = monitorChartList[i][0].ToString().Split( '.' )[0];
+					string[] pnameLog = new string[60];
+					StreamReader sr = null;
+					try {
+						sr = new StreamReader( user_app_data_dir + @"\database\tmp\" + pname + logSuffix );
+						string[] lines = sr.ReadToEnd().Split( '\n' );
+						sr.Close();
+						// The last element after the split is the empty string after the
+						// final newline, so reading starts at Length - 2 and pnameLog[0]
+						// holds the newest line. Reading goes down to lines[0], so a log
+						// shorter than 60 lines is read whole and leaves the older slots null.
+						for( int j = 0; j < pnameLog.Length && lines.Length - ( j + 2 ) >= 0; j++ ) {
+							pnameLog[j] = Regex.Replace( lines[lines.Length - ( j + 2 )], @"\r", string.Empty );
+						}
+					}
+					catch( Exception ) {
+						if( sr != null ) {
+							sr.Close();
+						}
+					}
+					List<double> usage = new List<double>();
+					List<double> usageTime = new List<double>();
+					// Walks pnameLog from oldest to newest, so the series runs left to
+					// right in time. The x label is j - 1, counting down from 59 to 0 for
+					// the newest sample. Slots without a "name;value" line plot as 0.
+					for( int j = pnameLog.Length; j > 0; j-- ) {
+						double value = 0;
+						// The value is divided by 1024, multiplied by 8, then rounded to a
+						// whole number. 1536 gives 12, and 100 gives 0.78125, which rounds
+						// to 1.
+						if( pnameLog[j - 1] != null && ( pnameLog[j - 1].Split( ';' ).Count() > 1 ) ) { value = ( Convert.ToDouble( pnameLog[j - 1].Split( ';' )[1] ) / 1024 ) * 8; }
+
+						double st_value = Convert.ToInt32( Math.Round( value, 0 ) );
+
+						usage.Add( st_value );
+						usageTime.Add( ( j - 1 ) );
+					}
+					// A series is added only when the entry has a color, because addData
+					// needs one for every series.
+					if( monitorChartList[i][2] != null ) {
+						appdataList.Add( usage );
+						timePoint.Add( usageTime );
+						LineColorList.Add( monitorChartList[i][2].ToString() );
+						titleList.Add( monitorChartList[i][0].ToString() );
+					}
+				}
+				Thread.Sleep( 1 );
+			}
+			monitorChartListFlag.ReleaseMutex();
 		}
 
 		/// <summary>
